The title screen fade to black advances by a fixed step every rendered frame: the fade image gains a set amount of alpha per frame and the camera music loses a set amount of volume per frame. The transition after a tap therefore runs about twice as long at 30 fps as at 60 fps, and is over in a blink on a fast display. The blink and fade timings are also fixed in code. The fade and the music fade should take the same real time at any frame rate, and the blink and fade timings should be adjustable in the inspector.

After the one second wait, `fondu` loops while the fade image's alpha is below 1. Each pass subtracts 0.06 from the camera AudioSource volume, adds `new Color(0, 0, 0, 0.03f)` to the image colour, and waits one frame with `yield return 0`. No time value enters that loop, so its length is a frame count, not a duration. From alpha 0 it takes about 34 frames to reach 1, and music at volume 1 is silent after about 17 frames. That is roughly 0.57 s and 0.28 s at sixty frames per second, about 1.13 s and 0.57 s at thirty, and about 0.24 s and 0.12 s at a hundred and forty-four.

The fix is to make the loop depend on elapsed time. I accumulate `Time.deltaTime` from the moment the fade starts, turn it into a fraction of a target duration, and set the alpha and volume from that fraction. Per-frame increments scaled by `deltaTime` would also do it, but they still drift over many frames, can overshoot, and need separate clamping. Interpolating from the start values is exact. I capture `start_alpha` and `start_volume` before the loop, set the alpha to `Mathf.Lerp(start_alpha, 1f, progress)`, and set the volume to `start_volume * (1 - progress)`. When the fade's progress reaches 1 the alpha is exactly 1 and the existing `while (tap_.color.a < 1)` condition ends the loop cleanly. Today the alpha is built by repeated float addition and can overshoot past 1.

The durations become public fields with defaults close to what the frame steps gave at sixty frames per second: `fade_delay = 1f` (the old `WaitForSeconds(1f)`), `fade_duration = 0.57f` and `music_fade_duration = 0.28f`. The music then still goes quiet about halfway through the fade, as the old comment describes. That comment is replaced, because it talks about per-frame amounts that no longer exist. A designer can retune all three in the inspector. The title scene builds the component with `With<tap_change>` and sets only `tapsound`, so new public fields with initialisers leave that call compiling and behaving as it does now.

I put the fraction in a small helper, `fade_progress(elapsed, duration)`. It returns 1 for a duration of zero or less and `Mathf.Clamp01(elapsed / duration)` otherwise. Both the image and the music use it, so the division-by-zero guard and the clamp live in one place. A zero `fade_duration` turns the image black on the first frame, and a zero `music_fade_duration` silences the music at once. Neither case hangs or produces NaN.

One behaviour change is intended. The old music fade took longer or shorter depending on the volume it started from: at 0.5 it was gone in about nine frames. With proportional scaling the music reaches silence after `music_fade_duration` whatever its starting volume. That is what a configured duration should mean. After the loop I set `music.volume = 0f` before the existing `Stop()`. If someone sets the music duration longer than the image fade, the loop can end with the music partly faded, and this leaves the source in the same silent state the old code always reached. I also fetch the AudioSource once into `music` instead of calling `GetComponent` every frame. It is the same component, read once.

The blink gets the same treatment, more lightly. It already waits with `WaitForSeconds(0.05f)` and then an extra `yield return 0` per toggle, so its timing is mostly time-based. It only needs its interval and its nineteen toggles exposed as `blink_interval = 0.05f` and `blink_toggles = 19`. The loop becomes `for (int i = 1; i <= blink_toggles; i++)`, which is the same nineteen iterations as `i < 20` by default. I keep the extra frame yield so the default rhythm does not change.

The old comment promised that the image ends shown because the last index, 19, is odd. With a configurable count that no longer holds: an even count would leave the title hidden. So after the loop I set `tap_screen.enabled = true` unconditionally and rewrite the comment to describe the rule, odd toggles show and even toggles hide, with the image always shown at the end. A count of zero or a negative count skips the loop and just leaves the image shown.

Two worked examples. At sixty frames per second with alpha and volume starting at 0 and 1, after ten frames the old code gives alpha 0.30 and volume 0.40. The new code has elapsed about 0.167 s and gives alpha 0.167 / 0.57 ≈ 0.29 and volume 1 − 0.167 / 0.28 ≈ 0.40, which is practically the same. At a hundred and forty-four frames per second, ten frames is about 0.069 s. The old code still gives alpha 0.30 and volume 0.40. The new code gives alpha ≈ 0.12 and volume ≈ 0.75, so the fade keeps its intended pace instead of speeding up.

`Time.deltaTime` follows `Time.timeScale`, just like the `WaitForSeconds` calls in both coroutines. A paused or slowed title screen therefore slows the fade and the blink together, which is consistent. Everything after the loop stays as it is: enabling the `loading` canvas, the `isLastLevel` check, and the choice between `charg_my_lvl.is_my_lvl()` and `LoadSceneAsync("instance_lvl")`.

A play-mode test should check that `fondu` finishes within a small tolerance of `fade_delay + fade_duration` under different target frame rates. It should check that the fade image's alpha ends exactly at 1 and the camera volume at 0. It should check that a zero `fade_duration` completes on the first frame after the delay. It should check that an even `blink_toggles` still leaves `tap_screen.enabled` true. Finally, it should check that with music starting at volume 0.5 the sound is silent after `music_fade_duration` rather than after fewer frames.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen tap. tap starts a blink of the title image and, in parallel, a fade to
- * black that lowers the camera music. When the fade ends, it loads the next level either through
+ * black that lowers the camera music. The fade and the music fade are driven by elapsed time, so
+ * they last the same on every frame rate. When the fade ends, it loads the next level either through
  * charg_my_lvl or the level instance scene.
  */
 using System.Collections;
@@ -17,6 +18,16 @@
    private bool change_map;
 	 public AudioClip tapsound;
 	private float timer;
+
+	// Seconds between the tap and the start of the fade to black.
+	public float fade_delay = 1f;
+	// Seconds the fade image takes to go from its current alpha to fully opaque.
+	public float fade_duration = 0.57f;
+	// Seconds the camera music takes to go from its current volume to silence.
+	public float music_fade_duration = 0.28f;
+	// Seconds between two toggles of the title image, and how many toggles the blink makes.
+	public float blink_interval = 0.05f;
+	public int blink_toggles = 19;
 
 void Awake()
 {
@@ -54,10 +65,11 @@
   IEnumerator tap_screen_blink()
   {
 
-    // Nineteen toggles; the last index is odd, so the image ends shown.
-    for (int i = 1; i < 20; i++)
+    // blink_toggles toggles; odd indexes show the image and even ones hide it. The image is always
+    // shown once the blink ends, whatever the number of toggles.
+    for (int i = 1; i <= blink_toggles; i++)
     {
-      yield return new WaitForSeconds(0.05f);
+      yield return new WaitForSeconds(blink_interval);
       if (i % 2 == 0)
       {
         tap_screen.enabled = false;
@@ -67,21 +79,31 @@
       }
       yield return 0;
     }
+    tap_screen.enabled = true;
   }
 
   IEnumerator fondu()
   {
-      yield return new WaitForSeconds(1f);
+      yield return new WaitForSeconds(fade_delay);
       Image tap_ = GameObject.Find("Canvas/tap/Ecran_Titre/Fade").GetComponent<Image>();
-      // Each frame adds 0.03 alpha and removes 0.06 volume, so the music empties about twice as
-      // fast as the fade completes.
+      AudioSource music = cam.GetComponent<AudioSource>();
+      // The fade and the music follow the time spent since the fade started, not the number of
+      // frames, so they take the same time at any frame rate. With the default durations the music
+      // is silent about halfway through the fade.
+      float start_alpha = tap_.color.a;
+      float start_volume = music.volume;
+      float elapsed = 0f;
       while (tap_.color.a < 1)
       {
-      cam.GetComponent<AudioSource>().volume -= 0.06f;
-      tap_.color = tap_.color + new Color(0, 0, 0, 0.03f);
+      elapsed += Time.deltaTime;
+      music.volume = start_volume * (1f - fade_progress(elapsed, music_fade_duration));
+      Color fade_color = tap_.color;
+      fade_color.a = Mathf.Lerp(start_alpha, 1f, fade_progress(elapsed, fade_duration));
+      tap_.color = fade_color;
       yield return 0;
       }
-      cam.GetComponent<AudioSource>().Stop();
+      music.volume = 0f;
+      music.Stop();
 
       GameObject.Find("loading").GetComponent<Canvas>().enabled = true;
       if (PlayerPrefs.GetString("isLastLevel") == "ACTIVE")
@@ -93,4 +115,15 @@
 		GetComponent<charg_my_lvl>().progress = SceneManager.LoadSceneAsync("instance_lvl");
       }
   }
+
+  // Share of a fade done after elapsed seconds, from 0 to 1. A duration of zero or less finishes
+  // at once.
+  float fade_progress(float elapsed, float duration)
+  {
+    if (duration <= 0f)
+    {
+      return 1f;
+    }
+    return Mathf.Clamp01(elapsed / duration);
+  }
 }
